The code that decides whether a tile may be dragged is hard to read. The hand and board rules are stacks of nested, negated conditions that return false, and the hand index comes from a cast, a null check and a fallback squeezed into one expression. Make each kind of tile state plainly what it needs in order to be dragged, with every present result unchanged.

The last part of CanStartDrag asks twice what kind of tile baseTile is, in two separate if blocks. Each block lists reasons to refuse, and a bare return true at the bottom catches whatever survives. To learn when a hand tile can be dragged, I have to negate four conditions joined with or, one of which is itself an and. The board block splits its two conditions into two nested ifs. Nothing shows that the blocks are alternatives, although a tile is probably never both a HandTile and a BoardTile. HandIndex has a related awkwardness: it casts with as, goes through a null-conditional access that yields a nullable int, then falls back to -1, when the real question is only whether the tile is a HandTile.

I want the tile's type to be the visible branch point. A switch on baseTile with one case per type fits, because each case can return its whole rule as a positive expression: what must hold, rather than what must not. HandIndex becomes a type pattern with a conditional, so the index and the -1 sit side by side. I considered moving the rules into the tile classes as an overridden member, but they depend on gameUiManager and the platform checks, and that would spread a local readability fix over several classes. Merely joining the two ifs with else would leave the negations in place.

The order of evaluation has to survive the inversion. GetLetterAt must still be called only once the index is known not to be -1 and Letter is not null, and the board letter must be looked up only off mobile. Turning the or chain into an and chain in the same order keeps that short-circuiting. The mobile condition stays grouped under one negation, since it refuses only when both halves are true. The default case returns true, so a null baseTile or any other tile type still passes here as it does today, and HandIndex still gives -1 for both.

Take a hand tile with HandTileIndex 3, a letter on it and a letter in slot 3, on mobile while IsEnteringWord is true. Today the last part of the or chain is true and the method returns false; afterwards the negated group is false, so the result is false again. With IsEnteringWord false, both forms return true. HandIndex gives 3 either way. For a board tile off mobile, the answer is true when IsUserAdded is true and false otherwise, before and after.

A test should pin down each hand condition failing on its own, the board rule on and off mobile, and the fall-through for a tile of neither kind. It is also worth asserting that an index of -1 never reaches GetLetterAt, as that is the guard a careless reordering would break. DragLayout handles TileDragHandler instances, and since no signature changes, it needs no adjustment.

@@ -20,7 +20,7 @@
         /// <summary>
         /// -1 when the tile is not a HandTile; for a HandTile it may also be -1.
         /// </summary>
-        public int HandIndex => (baseTile as HandTile)?.HandTileIndex ?? -1;
+        public int HandIndex => baseTile is HandTile handTile ? handTile.HandTileIndex : -1;
 
         public void Init(DragLayout dragLayout)
         {
@@ -48,30 +48,18 @@
                 return false;
             }
             
-            if (baseTile is HandTile handTile)
+            switch (baseTile)
             {
-                if (handTile.HandTileIndex == -1 || handTile.Letter == null
-                    || gameUiManager.HandLetters.GetLetterAt(handTile.HandTileIndex) == null
-                    || (Tools.PlatformTool.IsMobile && gameUiManager.TrainingManager.IsEnteringWord))
-                {
-                    return false;
-                }
+                case HandTile handTile:
+                    return handTile.HandTileIndex != -1 && handTile.Letter != null
+                        && gameUiManager.HandLetters.GetLetterAt(handTile.HandTileIndex) != null
+                        && !(Tools.PlatformTool.IsMobile && gameUiManager.TrainingManager.IsEnteringWord);
+                case BoardTile boardTile:
+                    return !Tools.PlatformTool.IsMobile
+                        && gameUiManager.Board.GetBoardLetter(boardTile.Square).IsUserAdded;
+                default:
+                    return true;
             }
-
-            if (baseTile is BoardTile boardTile)
-            {
-                if (Tools.PlatformTool.IsMobile)
-                {
-                    return false;
-                }
-
-                if (!gameUiManager.Board.GetBoardLetter(boardTile.Square).IsUserAdded)
-                {
-                    return false;
-                }
-            }
-
-            return true;
         }
 
         public void OnBeginDrag(PointerEventData eventData)
